Two external spend figures on the job expense phase row are exposed under faulty names: `EstimatedExterntalSpentToComplete` is misspelled, and `BudgetExternalSpent` breaks the "Budgeted" wording used beside it. Code that asks for the expected names does not compile. Let C# code read and set both figures as `EstimatedExternalSpentToComplete` and `BudgetedExternalSpent`. The existing names, the column binding and the serialized output must stay as they are.

The row type binds the column `EstimatedExterntalSpentTC` to a property that repeats the column's typo, while the next property, `TotalEstimatedExternalSpent`, spells the word properly. The budget figure has a milder form of the same fault: `BudgetExternalSpent` sits directly above `BudgetedGrossProfit`, so the prefix changes between two neighbouring budget values. In both cases a property name has simply followed the column name too closely. The numbers are right, but the public names are not what anyone would type.

A plain rename looks tempting and is wrong here. The alias would keep the column binding intact, but every piece of code using the old property would stop compiling. The type is also the element of a list that a service request returns, so the property name probably ends up in the payload that clients read. I therefore leave both existing properties as the bound and serialized ones, and give each a correctly named counterpart that stores nothing and passes reads and writes through to it. Moving the alias to the new names and turning the old ones into wrappers would reach the same result for C# code, but would put the payload at risk for no gain.

The counterparts must not become data in their own right. Without any marking, the object mapper would treat them as two more columns that the procedure does not return, and the serializer would write each amount twice. `Ignore` from `ServiceStack.DataAnnotations` takes care of the mapper, and `IgnoreDataMember` takes care of the serializer; the latter needs `System.Runtime.Serialization` imported. I do not mark the old names obsolete, because that would raise warnings in code that is correct today, and some builds may treat warnings as errors.

Take a row where `BudExternalSpent` is 1000 and `EstimatedExterntalSpentTC` is 250. Today `row.BudgetExternalSpent` gives 1000 and `row.EstimatedExterntalSpentToComplete` gives 250, while `row.EstimatedExternalSpentToComplete` is a compile error. Afterwards the old names still give 1000 and 250, and `row.BudgetedExternalSpent` and `row.EstimatedExternalSpentToComplete` give the same two values. A null column reads as null through either name, since the type stays `decimal?` and nothing substitutes a zero. Setting the new name to 300 makes the old one read 300 too, because there is only one stored value and the two cannot drift apart.

A test should set each figure through one name and read it through the other, in both directions and with null. It should also serialize a filled row and check that the old names appear and the new ones do not, and load a row from a reader with the present columns to confirm that binding is undisturbed. It still has to be checked whether any tooling that generates client types from this class respects the same ignore markers.

@@ -6,6 +6,7 @@
  * budget, spent to date, estimate to complete, total estimate and difference. Aliases map the
  * abbreviated TD, TC, GP and CM columns.
  */
+using System.Runtime.Serialization;
 using WorkBook.Shared.ServiceModel.Attributes;
 using ServiceStack.DataAnnotations;
 
@@ -50,6 +51,17 @@
         [Alias("BudExternalSpent")]
         public decimal? BudgetExternalSpent { get; set; }
 
+        /// <summary>
+        /// Consistently named access to BudgetExternalSpent for C# code. It stores nothing itself
+        /// and is neither bound to a column nor serialized.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public decimal? BudgetedExternalSpent
+        {
+            get { return BudgetExternalSpent; }
+            set { BudgetExternalSpent = value; }
+        }
+
         [Alias("BudgetedGP")]
         public decimal? BudgetedGrossProfit { get; set; }
 
@@ -62,6 +74,18 @@
         /// </summary>
         [Alias("EstimatedExterntalSpentTC")]
         public decimal? EstimatedExterntalSpentToComplete { get; set; }
+
+        /// <summary>
+        /// Correctly spelled access to EstimatedExterntalSpentToComplete for C# code. It stores
+        /// nothing itself and is neither bound to a column nor serialized, so the misspelled
+        /// property remains the one that carries the value.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public decimal? EstimatedExternalSpentToComplete
+        {
+            get { return EstimatedExterntalSpentToComplete; }
+            set { EstimatedExterntalSpentToComplete = value; }
+        }
 
         public decimal? TotalEstimatedExternalSpent { get; set; }
 
